Adjusting how one colony feels about another currently decodes that colony's saved relations twice, and the rules behind a standing are spread over several places. The check for a usable colony and id is written out separately for reading and for adjusting, and the saved text's punctuation is spelled out once where it is parsed and again where it is built, so the two can drift apart. Tidy this so each rule lives in one place and an adjustment decodes the record once. Standings, first impressions, news and the saved format must all stay exactly as they are.

The public surface here is small: StandingOf answers what one colony thinks of another, and Adjust moves that number. Both work on a dictionary that Read decodes from one saved string and Write encodes back. The weakness is in how they share work. Adjust calls Read for a ledger it means to change, then calls StandingOf for the earlier value, and StandingOf calls Read again on the same colony. The same text is fetched, split and parsed twice before anything is changed.

The second decode is harmless to the result, because nothing writes between the two reads. What it costs is clarity. Adjust depends on two dictionaries that only happen to agree: the earlier value comes from one, inside StandingOf, and the new value goes into the other. Anyone who later alters the ledger before that lookup gets a stale answer with no hint why. The earlier value ought to come from the very ledger that is about to be updated.

The cause is that StandingOf combines three jobs: deciding whether the question makes sense, loading the ledger, and interpreting it, including the fallback for an unmet colony. Adjust needs only the third, but can reach it only through the whole method. So I separate the interpretation into a private StandingIn that takes a ledger already read. StandingOf becomes the check plus a read plus StandingIn, and Adjust calls StandingIn with the dictionary it already holds.

Another route is to look the value up directly inside Adjust and repeat the fallback there. That saves the second read but copies the first-impression rule, which is the part I least want in two places. Adding an optional ledger parameter to StandingOf is no better: it widens an internal method used by the screens, the census command and the world director for the benefit of one caller. A private helper leaves the signature alone.

The entry check has the same problem on a smaller scale. StandingOf returns 0 when the colony is not valid or the id is null or empty, and Adjust returns early on those same two conditions plus a zero delta. I move the shared pair into CanRelate, phrased positively, and leave the delta test in Adjust, since it has nothing to do with whether a relation can exist. The tests still run in the same order, with validity first.

The fallback itself must not shift. Today an id missing from the ledger gives 0 for the player, and otherwise FirstImpression of the colony name's hash combined with the other id's hash. StandingIn keeps both branches and the same seed expression, with the player case as its own early return so the ternary no longer hides a long call. The warning that String.GetHashCode differs between processes moves along with it. Making the seed stable is tempting, but it would change impressions nobody has written down yet, so it does not belong here.

The saved text is the other piece of duplicated knowledge. Read splits on a semicolon and looks for the last equals sign, while Write joins with a semicolon and formats each pair around an equals sign, all as separate literals. If one side changed alone, ledgers would stop loading properly, and malformed entries are skipped silently, so nobody would be told. Two private constants, EntrySeparator and ValueSeparator, make both directions use the same characters. Their values are the present ones, because existing saves depend on them.

While I am in the parsing loop, the two successive tests can become one. An entry is kept when the equals sign sits after the first character and the text behind it parses as an integer; anything else is passed over. Turning the early continue into eq > 0 && int.TryParse(...) says that directly. The short circuit matters, since the substring is then taken only once a separator has been found, just as now. The early return for an empty saved string stays where it is.

Write can then shrink to a projection over the ledger and a join, which needs System.Linq. The pairs are enumerated in the dictionary's own order, as the present loop does, so the output order is unaffected. I pass the separator as a string through ToString, because the overload of string.Join that takes a char is missing from older frameworks, and I do not want this to depend on which one the project targets.

Take a colony whose saved text is player=10;a=b=5 and an Adjust toward the player by 8. At present the string is decoded twice, the earlier value is 10, and 18 goes to Clamp. Assuming Clamp leaves 18 alone, the text becomes player=18;a=b=5. With the new shape it is decoded once, the earlier value is again 10, and the same text is written. The second entry still loads as key a=b with value 5, because the last equals sign is the one that counts.

The awkward entries come out the same as well. For =5 the separator is at position 0, so it is dropped both by the present eq <= 0 test and by the new eq > 0 test. A bare abc gives -1 and is dropped, and player=x passes the position test but fails to parse. For an unmet colony, Adjust still starts from the first impression: if that is 7 and the delta is 15, then 22 goes to Clamp either way. An invalid colony still reads as 0 and is never written to.

Tests should go through StandingOf and Adjust, since the helpers are private. The useful ones pin that an adjustment toward an unmet colony starts from the value StandingOf gave just before it, that the other entries survive an adjustment, and that an id containing an equals sign round-trips. A check on the exact saved text after one adjustment would guard the format itself. No caller has to change: the missions that adjust by 8 or 15 and the screens that ask about the player use the same signatures and get the same numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnolor.Core;
 using Jalnolor.Npc;
 
@@ -25,32 +26,20 @@
         /// </remarks>
         internal static int StandingOf(ColonyState colony, string otherId)
         {
-            if (!colony.IsValid || string.IsNullOrEmpty(otherId))
-            {
-                return 0;
-            }
-            Dictionary<string, int> ledger = Read(colony);
-            if (ledger.TryGetValue(otherId, out int standing))
-            {
-                return standing;
-            }
-            // String.GetHashCode is not stable from one runtime or process to the next, so this
-            // first impression is computed again on every read and is only fixed once an Adjust
-            // writes it to the ledger.
-            return otherId == PlayerId ? 0 : RelationRules.FirstImpression((colony.Name ?? string.Empty).GetHashCode() ^ otherId.GetHashCode());
+            return CanRelate(colony, otherId) ? StandingIn(Read(colony), colony, otherId) : 0;
         }
 
         /// <summary>Moves one colony's standing toward another by the given delta.</summary>
         internal static void Adjust(ColonyState colony, string otherId, int delta, string why)
         {
-            if (!colony.IsValid || string.IsNullOrEmpty(otherId) || delta == 0)
+            if (!CanRelate(colony, otherId) || delta == 0)
             {
                 return;
             }
             Dictionary<string, int> ledger = Read(colony);
-            // The earlier value comes through StandingOf, so the first adjustment starts from the
+            // The earlier value comes through StandingIn, so the first adjustment starts from the
             // first impression and not from zero.
-            int was = StandingOf(colony, otherId);
+            int was = StandingIn(ledger, colony, otherId);
             int now = RelationRules.Clamp(was + delta);
             ledger[otherId] = now;
             Write(colony, ledger);
@@ -87,6 +76,33 @@
             return "a distant colony";
         }
 
+        /// <summary>Whether there is a colony to remember and somebody to be remembered.</summary>
+        private static bool CanRelate(ColonyState colony, string otherId)
+        {
+            return colony.IsValid && !string.IsNullOrEmpty(otherId);
+        }
+
+        /// <summary>
+        /// The standing in a ledger that is already read, or the first impression when the other
+        /// colony has no entry in it.
+        /// </summary>
+        private static int StandingIn(Dictionary<string, int> ledger, ColonyState colony, string otherId)
+        {
+            if (ledger.TryGetValue(otherId, out int standing))
+            {
+                return standing;
+            }
+            if (otherId == PlayerId)
+            {
+                return 0;
+            }
+            // String.GetHashCode is not stable from one runtime or process to the next, so this
+            // first impression is computed again on every read and is only fixed once an Adjust
+            // writes it to the ledger.
+            int seed = (colony.Name ?? string.Empty).GetHashCode() ^ otherId.GetHashCode();
+            return RelationRules.FirstImpression(seed);
+        }
+
         private static Dictionary<string, int> Read(ColonyState colony)
         {
             var ledger = new Dictionary<string, int>();
@@ -95,16 +111,12 @@
             {
                 return ledger;
             }
-            foreach (string entry in raw.Split(new char[] { ';' }))
+            foreach (string entry in raw.Split(EntrySeparator))
             {
                 // The split uses the last '=', so an id that contains '=' still keeps the whole
                 // key.
-                int eq = entry.LastIndexOf('=');
-                if (eq <= 0)
-                {
-                    continue;
-                }
-                if (int.TryParse(entry.Substring(eq + 1), out int value))
+                int eq = entry.LastIndexOf(ValueSeparator);
+                if (eq > 0 && int.TryParse(entry.Substring(eq + 1), out int value))
                 {
                     ledger[entry.Substring(0, eq)] = value;
                 }
@@ -114,13 +126,17 @@
 
         private static void Write(ColonyState colony, Dictionary<string, int> ledger)
         {
-            var parts = new List<string>();
-            foreach (KeyValuePair<string, int> pair in ledger)
-            {
-                parts.Add($"{pair.Key}={pair.Value}");
-            }
-            colony.Raw.Set(Key, string.Join(";", parts));
+            IEnumerable<string> entries = ledger.Select(pair => $"{pair.Key}{ValueSeparator}{pair.Value}");
+            colony.Raw.Set(Key, string.Join(EntrySeparator.ToString(), entries));
         }
+
+        /// <summary>Stands between two entries of the saved ledger.</summary>
+        /// <remarks>Part of the saved format, so existing ledgers depend on it.</remarks>
+        private const char EntrySeparator = ';';
+
+        /// <summary>Stands between an id and its standing inside one entry.</summary>
+        /// <remarks>Part of the saved format, so existing ledgers depend on it.</remarks>
+        private const char ValueSeparator = '=';
 
         /// <summary>
         /// The versioned key is hashed with the stable hash so that the same slot is read on every
